When a party ball burst starts, it draws a random count even if the predetermined first-burst count then replaces it. The rule is spread through the burst routine, and an empty list of possible counts breaks a first burst that never needed it. Decide the count in one readable place, drawing randomly only when the result is used. Which count applies to which burst should stay the same.

DoBurst plays the launch sound and then settles its count in two passes. It indexes _possibleBurstCounts with Random.Range, and only afterwards checks _firstBurst and _usePredeterminedFirstBurstCount to see whether that value should be overwritten with _predeterminedFirstBurstCount. The rule is really a choice between two sources, but it reads as an assignment followed by a nested correction. The comment above the draw even has to warn that the list must be non-empty because it is indexed before the override.

I want the choice in its own method, PickBurstCount, so that DoBurst reads as sound, count, volleys. The method copies _firstBurst into a local, clears the field, returns the predetermined count early when both conditions hold, and otherwise draws from the list. I could keep everything inline and turn it into an if/else, but the coroutine would still carry the flag handling in front of its firing loop. I could also drop _firstBurst and pass the information in as an argument, but the field is protected, so a subclass may be using it, and that would be a wider change than this needs.

Take possible counts of 3 and 5, a predetermined count of 8 and the switch on. Today the first burst draws, say, 3 and then replaces it with 8; with the new method it gets 8 directly, and the next burst draws 3 or 5 as before. With the switch off, the first burst still draws from the list either way. Now take an empty list with the same switch and count. Today Random.Range(0, 0) gives 0 and the index throws after the sound has played, so no volley is fired, and _firstBurst is never cleared. Under the new lines that burst fires 8 volleys. A later burst still throws, because it really does need the list, so the comment about a non-empty list stays, narrowed to the case where the draw is reached.

Two details need care. _firstBurst has to be cleared on the first burst whether or not the predetermined count is enabled; otherwise enabling the switch midway would apply that count to a later burst. Clearing it before the branch guarantees this. The other is that a predetermined first burst now makes one fewer call to Random, which is shared state, so anything relying on a fixed seed would see later values shift by one. That follows from not drawing a number nobody uses, and I accept it.

PassPurchaseAnimator only calls StartLaunching without arguments, so it needs no change. A test should pin that the first pick returns the predetermined count when enabled, even with an empty list, that the second pick comes from the list, and that the flag is cleared after a first pick with the switch off. The exclusive upper bound deserves a check too: with 3 and 5 in the list, both must remain reachable.

@@ -55,20 +55,7 @@
     {
         AudioManager.Singleton().passPurchase.FireLauncher();
 
-        // The list must be non-empty, because it is indexed before the first-burst override; the
-        // exclusive upper bound lets any index be picked.
-        int burstCount = _possibleBurstCounts[Random.Range(0, _possibleBurstCounts.Count)];
-
-        // The predetermined count applies only to the first burst after StartLaunching resets
-        // _firstBurst.
-        if (_firstBurst)
-        {
-            _firstBurst = false;
-            if (_usePredeterminedFirstBurstCount)
-            {
-                burstCount = _predeterminedFirstBurstCount;
-            }
-        }
+        int burstCount = PickBurstCount();
 
         for (int i = 0; i < burstCount; ++i)
         {
@@ -80,6 +67,23 @@
         }
     }
 
+    protected int PickBurstCount()
+    {
+        // The predetermined count applies only to the first burst after StartLaunching resets
+        // _firstBurst, so the flag is cleared even when that count is not in use.
+        bool isFirstBurst = _firstBurst;
+        _firstBurst = false;
+
+        if (isFirstBurst && _usePredeterminedFirstBurstCount)
+        {
+            return _predeterminedFirstBurstCount;
+        }
+
+        // The list must be non-empty whenever a burst gets this far; the exclusive upper bound
+        // lets any index be picked.
+        return _possibleBurstCounts[Random.Range(0, _possibleBurstCounts.Count)];
+    }
+
     private void OnDestroy()
     {
         // This ends both the loop and any bursts still running.
